Startup mode and argument handling are unreliable. The `--console` switch is handed to the host along with every other argument. The command-line configuration provider probably treats it as a key and swallows the next argument as its value, so `--console --environment Development` silently loses the environment. Running from a terminal without the switch discards all console output, startup errors included. Under the Service Control Manager, appsettings.json and a relative `StorageRootPath` are probably resolved against the system directory instead of the install folder. Startup should follow how the process was actually launched.

Today the program decides its mode from one test, `args.Length > 0 && args.Contains("--console")`, and then passes the untouched `args` array to `WebApplication.CreateBuilder`. The same array therefore does two jobs. It acts as our private mode switch and as the source for the command-line configuration provider. Those two uses conflict. The provider has no idea that `--console` is a bare flag.

The command-line provider reads a `--key` with no `=` as a key whose value is the next argument. Take the arguments `--console --environment Development`. The provider probably maps `console` to `--environment`, and `Development` then stands alone and is skipped. The environment stays at its default, so Swagger stays off and any environment-specific settings file is never loaded. With the switch stripped before the builder sees it, the host receives only `--environment Development` and the environment becomes Development as intended. When `--console` is the last argument nothing visible breaks, which is why the problem is easy to miss.

The second problem is the default. Without the flag, the code assumes it is a service and points `Console.Out` and `Console.Error` at `TextWriter.Null`. Starting the executable from a terminal or a debugger without remembering `--console` therefore gives a process that prints nothing. Startup failures vanish from view. The hosting library already answers the real question, whether the Service Control Manager started this process, through `WindowsServiceHelpers.IsWindowsService()`. That is the signal I want. I keep the explicit switch as an override that forces console mode, because scripts and shortcuts probably already pass it and it should keep meaning what it means today. I also match it case-insensitively, since a user typing `--Console` clearly means the same thing.

The third problem only shows under the service manager. A service starts with the system directory as its working directory. `CreateBuilder(args)` sets the content root to the current directory, so appsettings.json is probably looked for in the wrong place. `AS2Configuration:StorageRootPath` then falls back to `C:\AS2Data` no matter what the install folder's settings file says. `UseWindowsService` does try to move the content root to the executable's folder. With `WebApplicationBuilder`, though, the content root has to be fixed when the builder is created, because changing host settings later through `builder.Host` is not supported. So I pass a `WebApplicationOptions` with `Args` set to the filtered arguments and `ContentRootPath` set to `AppContext.BaseDirectory` whenever the process was launched by the service manager.

I tie that content root to the raw `IsWindowsService()` result and not to the effective mode. If someone adds `--console` to a registered service's arguments, `UseWindowsService` will still try to set the base directory. The builder's root has to agree with it in that case, or startup would fail. For an interactive run I leave `ContentRootPath` at `default`, so development behaves exactly as before.

The log sink has the same working-directory weakness in a smaller form. `Path.Combine` with a relative `StorageRootPath` such as `Data` gives `Data\Logs\as2-service-.log`. Serilog resolves that against the current directory, which for a service is the system directory. I resolve the storage root once, before `UseSerilog`. A value that is not rooted is combined with `builder.Environment.ContentRootPath`. An absolute value, and the `C:\AS2Data` fallback, pass through unchanged because `Path.IsPathRooted` is true for them. In an interactive run the content root is still the current directory, so relative paths land where they did before. I also amend the comment above `UseWindowsService` so it mentions the relative case.

One thing still has to be checked. `FileSystemStorageService` probably reads the same configuration key on its own. If it resolves relative paths against the working directory, a service with a relative root would keep its logs beside the executable and its data elsewhere. Aligning that belongs in that class and not here. Absolute roots, which are the common case, are unaffected.

Alternatives I considered and rejected: teaching the configuration system to ignore `console` through a switch mapping would still leave the consumed-value problem for flag-style usage. Dropping the flag entirely in favour of auto-detection would break anyone who already launches with it. Filtering the array is the smallest change, and the remaining arguments keep their order.

The redirect block keeps testing `isConsoleMode`, which now means "not running as a service". Its comment stays accurate. I add one startup log line naming the hosting mode and the content root. Which of the two was chosen is exactly what anyone diagnosing a misplaced settings file will need, and it costs nothing.

For tests, the argument filtering is the part worth pinning down. `--console --environment Development` must yield an environment of Development, and `--CONSOLE` alone must still select console mode and leave no `console` key in configuration. A relative `StorageRootPath` must produce a log path under the content root, and an absolute one must be used verbatim. Service detection itself needs a manual check: install the service, confirm that the settings file from the install folder is honoured, and confirm that the new startup line reports the Windows service mode with the executable's folder as content root.

@@ -1,9 +1,24 @@
+using Microsoft.Extensions.Hosting.WindowsServices;
 using Serilog;
 using ZalsaTro.AS2.OnPremise.Services;
 using ZalsaTro.AS2.OnPremise.Licensing;
 
-// Parse command line arguments
-var isConsoleMode = args.Length > 0 && args.Contains("--console");
+// Parse command line arguments. The --console switch is ours, not a configuration key: left in
+// the arguments, the command-line configuration provider would read it as a key and swallow the
+// argument after it as its value (so "--console --environment Development" would lose the
+// environment). It is matched case-insensitively and removed before the host sees the arguments.
+const string ConsoleSwitch = "--console";
+var hostArgs = args
+    .Where(arg => !string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+    .ToArray();
+var consoleSwitchGiven = hostArgs.Length != args.Length;
+
+// The switch alone does not decide how we run: a process started by the Service Control Manager
+// is a service, anything started from a terminal or debugger is interactive and keeps its console.
+// The switch still forces console mode.
+var launchedByServiceManager = WindowsServiceHelpers.IsWindowsService();
+var runningAsService = launchedByServiceManager && !consoleSwitchGiven;
+var isConsoleMode = !runningAsService;
 
 // Only redirect console output for service mode (not console mode)
 if (!isConsoleMode)
@@ -14,15 +29,30 @@
     Console.SetError(TextWriter.Null);
 }
 
-var builder = WebApplication.CreateBuilder(args);
+// A service starts with the system directory as its working directory, so the content root
+// (where appsettings.json is looked up) is pinned to the executable's folder when launched as one.
+// It must be set here and match what UseWindowsService expects: changing it later through
+// builder.Host is not supported.
+var builder = WebApplication.CreateBuilder(new WebApplicationOptions
+{
+    Args = hostArgs,
+    ContentRootPath = launchedByServiceManager ? AppContext.BaseDirectory : default
+});
 
 // Add Windows Service support
 builder.Host.UseWindowsService(options =>
 {
     // This name is the one the service is registered and controlled under; the Logs folder sits
-    // under StorageRootPath, or C:\AS2Data when that is unset.
+    // under StorageRootPath, or C:\AS2Data when that is unset. A relative StorageRootPath is taken
+    // from the content root, never from the working directory.
     options.ServiceName = "AS2ZalsaTro";
 });
+
+var storageRootPath = builder.Configuration["AS2Configuration:StorageRootPath"] ?? @"C:\AS2Data";
+if (!Path.IsPathRooted(storageRootPath))
+{
+    storageRootPath = Path.Combine(builder.Environment.ContentRootPath, storageRootPath);
+}
 
 // Configure Serilog with console and rolling file sinks
 builder.Host.UseSerilog((context, services, configuration) => configuration
@@ -31,7 +61,7 @@
     .Enrich.FromLogContext()
     .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
     .WriteTo.File(
-        Path.Combine(builder.Configuration["AS2Configuration:StorageRootPath"] ?? @"C:\AS2Data", "Logs", "as2-service-.log"),
+        Path.Combine(storageRootPath, "Logs", "as2-service-.log"),
         rollingInterval: RollingInterval.Day,
         retainedFileCountLimit: 30,
         fileSizeLimitBytes: 1024 * 1024 * 1024,
@@ -70,6 +100,9 @@
 var logger = app.Services.GetRequiredService<ILogger<Program>>();
 logger.LogInformation("AS2 Integration MicroService (On-Premise) starting...");
 logger.LogInformation("Environment: " + app.Environment.EnvironmentName);
+logger.LogInformation("Hosting mode: {Mode}, content root: {ContentRoot}",
+    runningAsService ? "Windows service" : "console",
+    app.Environment.ContentRootPath);
 
 // Validate license on startup (non-blocking - logs warnings if invalid)
 var licenseService = app.Services.GetRequiredService<LicenseService>();
